On Redfish connections, Get-HPEiLOSNTPSetting quietly ignores any part of the device's reply that cannot be deserialized. When no part can be, the user gets a settings object with no settings filled in, as if the device had no SNTP servers or time zone, and nothing says the reply was bad.

If nothing in the reply can be read, the cmdlet should fail with an error naming each unreadable part and why. If only some parts are unreadable, the readable settings should still be returned and the others recorded in the log. An empty reply counts as unreadable.

ConvertRedfishResponse walks a dictionary of type names and JSON strings, deserializes each string into its type and merges the outcome into one settings object. The weak point is the bare catch around JsonConvert.DeserializeObject. It discards the exception and moves on to the next key, so neither the log nor the caller learns that a resource was dropped or what was wrong with it.

For a single bad resource that is tolerable, because the others still supply their share. When every resource fails, though, the loop finishes without having merged anything, and the method carries on to PopulateCommonProperty and returns sntpSetting regardless. A script that reads the server list from that object then sees no value, which looks the same as a device with no servers configured. An administrator could easily decide to reconfigure a device on the strength of a reply that was never understood.

Take a dictionary with two keys, one for the network resource and one for the SNTP resource, where both strings are cut off, say {"Members": [ and {"NTPServers": ["a". Under the present lines both calls throw, both exceptions vanish and the caller receives an object with no merged values. Under the new lines both reasons are collected, the count of unreadable resources equals the count of keys, and an InvalidOperationException carries both type names with their parser messages.

Now let the network string be valid and only the SNTP string be cut off. Today the network values come back and the missing servers go unexplained. Afterwards the returned values are the same, since the count is one out of two and nothing is thrown, but the log holds an entry with the SNTP type name and the reason. I want to keep that partial result: the DHCP flags are useful on their own, and failing the whole record over one resource would take away something callers get now.

An empty string needs separate treatment, because Json.NET does not throw for it. DeserializeObject returns null, so the present catch never sees the case and the null goes on to the mapping step. What happens there depends on the mapper, and is probably either a null reference failure with an unhelpful message or a blank contribution. I treat null as unreadable with its own reason text, so an empty body and a broken body follow the same path. The literal JSON null lands there too, which is right, as it carries no settings either.

The simplest alternative is to delete the catch and let the first failure escape. That would produce an error, but it would also throw away the readable resources and report only the first problem. Narrowing the catch to Json.NET exceptions is tempting as well, yet it would turn other deserialization failures that are skipped today into hard failures. I keep the same breadth and only stop losing the message. Failures in the mapping itself stay outside the try, as they are now, because they point to a configuration mistake and not to a bad reply.

The throw belongs after the loop and not inside it, since only then is it known whether anything was readable. I compare the number of recorded failures with lstRFClass.Count and also require at least one failure. Without that second condition an empty dictionary would satisfy zero equals zero and begin to fail, and a reply with no resources at all is a different situation that I leave alone.

I throw from the converter and do not build the reported error there. ProcessOutput calls it, and its handling of conversion failures should turn the exception into the error the user sees, so its comment gains a sentence about this case. For partial failures I use ErrorHandler.LogMessage with the ERROR level. The connection is looked up only inside the unreadable branch, so a fully readable reply does no extra work and needs nothing more from the record than before. It is still worth checking that an ERROR entry does nothing beyond writing to the log, because a partial result must not be marked as failed.

The message names resources by the dictionary key. That can be a long type name, but it is always available, even when Type.GetType returns null, and it is the same string a maintainer would search for. The comment above the converter should also state the new rule, because it describes how partial results are merged and would otherwise leave out the one case where no object comes back.

Tests should pin four cases: two malformed strings give an exception whose message contains both keys; one malformed and one valid string give the valid resource's settings and no exception; an empty string next to a valid one behaves in the same way; and an empty dictionary still returns an object. A fully valid pair should be covered too, confirming that the merge and its later-key-wins rule are untouched.

@@ -43,6 +43,13 @@
         // children.
         private const string SNTPTag = "<GET_SNTP_SETTINGS>{0}</GET_SNTP_SETTINGS>";
         #endregion
+        #region Messages for Redfish parsing
+        // {0} is the type name of the resource, {1} the reason it could not be read.
+        private const string UnreadableResource = "{0}: {1}";
+        private const string EmptyResource = "The response is empty.";
+        // {0} is the list of unreadable resources, one per line.
+        private const string NoReadableResource = "The SNTP settings could not be read from the response.{0}";
+        #endregion
         #region Cmdlet parameters
 
         // Each record's connection is read back in ProcessOutput to choose the protocol and to log
@@ -169,6 +176,8 @@
 
         // For RIBCL the output argument holds the raw reply text; for Redfish it is ignored and
         // the JSON is taken from the record's CustomData. Any other connection type returns null.
+        // A Redfish reply in which no resource is readable is reported as an error, like any
+        // other conversion failure.
         protected override object ProcessOutput(CmdletRecord cmdletRecord, object output)
         {
             string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -231,6 +240,9 @@
         // deserialized, mapped to a partial result and merged into one object. Non-null properties
         // overwrite earlier values and nulls leave them intact, so the network resource can supply
         // the DHCP flags while the SNTP resource supplies servers and time zone.
+        // A resource that cannot be read is logged and left out of the result. When that is true
+        // of every resource an exception is thrown, because an object without settings would look
+        // like a device that has none configured.
         public DRARORO.iLO.Response.Redfish.SNTPSetting ConvertRedfishResponse(CmdletRecord cmdletRecord )
         {
             IMapper mapper = mapperConfigRedfish.CreateMapper();
@@ -239,6 +251,8 @@
 
             object oRedfishResult = null;
             object objRFResult = null;
+            // One entry per resource that could not be read, with the reason.
+            List<string> unreadableResources = new List<string>();
             Dictionary<string, string>  lstRFClass = cmdletRecord.CustomData[CustomData.MultipleJSONResponseTyeMapper.ToString()] as Dictionary<string, string>;
 
             foreach (string typeName in lstRFClass.Keys)
@@ -246,14 +260,29 @@
                 // Type.GetType resolves the stored name at runtime, so the key must be a name it
                 // can resolve from the loaded assemblies.
                 Type tSource = Type.GetType(typeName);
+                string unreadableReason = null;
                 try
                 {
                     objRFResult = JsonConvert.DeserializeObject(lstRFClass[typeName], tSource);
-                }
-                catch
-                {
-                    // A resource whose JSON does not deserialize is skipped and contributes
-                    // nothing to the merged result.
+                    if (objRFResult == null)
+                    {
+                        // An empty response deserializes to null without an exception.
+                        unreadableReason = EmptyResource;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    unreadableReason = ex.Message;
+                }
+
+                if (unreadableReason != null)
+                {
+                    // The resource contributes nothing to the merged result; the remaining ones
+                    // are still converted.
+                    string unreadableResource = string.Format(UnreadableResource, typeName, unreadableReason);
+                    unreadableResources.Add(unreadableResource);
+                    Connection connection = cmdletRecord.Parameters[CommonInputParameter.Connection.ToString()] as Connection;
+                    ErrorHandler.LogMessage(connection.ConnectedVia, string.Empty, string.Empty, Logger.Level.ERROR, cmdletRecord, false, unreadableResource);
                     continue;
                 }
 
@@ -272,6 +301,13 @@
                 }
             }
 
+            // Only a reply with resources of which none was readable is an error.
+            if (unreadableResources.Count > 0 && unreadableResources.Count == lstRFClass.Count)
+            {
+                string details = Environment.NewLine + string.Join(Environment.NewLine, unreadableResources);
+                throw new InvalidOperationException(string.Format(NoReadableResource, details));
+            }
+
             ProcessResponse.PopulateCommonProperty(cmdletRecord, sntpSetting);
             return sntpSetting;
 
